In the motorcycle class lookup dialog, the tick column can be sorted, grouped and filtered like ordinary data. Ticking the box in the filter row hides every unticked class, and ticking a class while sorted or filtered by that column can move it or make it vanish. The column should only mark rows and offer no sorting, grouping or filtering. The text columns should keep theirs.

The selection column is bound to IsSelected and uses repositoryItemSelected as its editor, but nothing in its setup distinguishes it from a data column. The view has ShowAutoFilterRow switched on, so the grid also draws a cell for this column in the filter row, directly above the real tick boxes. It probably reads as a "tick everything" box, but what it does is filter on IsSelected. The header likewise accepts sorting, and hiding the group panel does not by itself forbid grouping on the column.

The root of the problem is that IsSelected is the one value the user changes while working in the list. Take three classes A, B and C with nothing ticked. Today, ticking the box in the filter row asks for rows where IsSelected is true, none match, and the list goes empty. With A and B ticked and that filter active, unticking A takes A out of the list once the value reaches the row, so a mis-click is awkward to undo. Sorting has a milder form of the same fault: with ticked rows ordered last, ticking A sends it below the unticked ones. With the new settings none of these states can be reached from the column's header or its filter cell, so in the same example A, B and C all stay listed and A stays where it is when its box changes.

I could turn ShowAutoFilterRow off for the whole view, but that would take away typing a filter under 款式, which is what makes the lookup useful. The restriction belongs on the single column. Two filter settings are needed because there are two ways in: AllowAutoFilter governs the cell in the filter row, and AllowFilter governs the filter button in the header. AllowSort and AllowGroup take a DefaultBoolean, so they need an explicit False; leaving them at Default would defer to the view. I write the type with its full namespace, as the column setup does for its neighbours' types, so no new using line is needed. The settings sit beside the column's other properties, where the next person to touch the column will find them.

There is a cost: users can no longer bring ticked rows together by sorting or filtering on the tick. I accept that, because a list that rearranges itself under the pointer is worse in a dialog whose purpose is ticking. Filtering on a text column still hides rows, but ticking does not alter that text, so the row in hand does not disappear. The filter row may still draw an inert box above the tick column, which is harmless. MTTorlalioClassProvider refers to the form only by its type, so nothing changes for it.

A check on the form should pin down that gcolSelection refuses sorting, grouping and both kinds of filtering, that it remains visible at index 0 and editable, and that the filter row still works for the text columns. By hand, it is worth clicking the tick column's header and its filter cell, then ticking a row while a text filter is active. I also want to check that the base dialog does not reset column options after setup; I expect it does not.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Lookup dialog listing MTTorlalioClass rows. The user ticks IsSelected; all other columns are
     /// read-only.
+    /// <para>
+    /// The tick column only marks rows. It cannot be sorted, grouped or filtered, because its value
+    /// changes while the user works in the list and the row being ticked would move or disappear.
+    /// The text columns are the ones to sort and filter by.
+    /// </para>
     /// </summary>
     public class frmMTTorlalioClassDialog : SearchDialog3
     {
@@ -116,10 +121,17 @@
             this.grvMTTorlalioClass.OptionsView.ShowAutoFilterRow = true;
             this.grvMTTorlalioClass.OptionsView.ShowDetailButtons = false;
             this.grvMTTorlalioClass.OptionsView.ShowGroupPanel = false;
+            // IsSelected is edited in place, so the order and the contents of the list must not
+            // depend on it. AllowAutoFilter covers the cell in the filter row, AllowFilter the
+            // button in the column header.
             this.gcolSelection.Caption = "选择";
             this.gcolSelection.ColumnEdit = this.repositoryItemSelected;
             this.gcolSelection.FieldName = "IsSelected";
             this.gcolSelection.Name = "gcolSelection";
+            this.gcolSelection.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            this.gcolSelection.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            this.gcolSelection.OptionsFilter.AllowAutoFilter = false;
+            this.gcolSelection.OptionsFilter.AllowFilter = false;
             this.gcolSelection.Visible = true;
             this.gcolSelection.VisibleIndex = 0;
             this.gcolTorlalioClass.Caption = "款式";
